The "other formats" window is opened as a non-modal window and can stay open for a long time, but its drive list is built only once when the window is created. A USB stick or card plugged in afterwards never shows up, and a drive that is pulled out stays in the list until it fails inside format.com. The list should follow drives being connected and disconnected while the window is open. It should keep the user's current choice when that drive is still there, and it should not reshuffle the list in the middle of a running format.

Today `LoadDrives` runs exactly once, from the constructor. It asks `DriveInfo.GetDrives()` for ready drives that are removable, or fixed but not the system drive. It puts their names, such as "E:\", into `DriveComboBox.ItemsSource` and selects index 0. Nothing ever calls it again. The main window opens this window with `Show()` and an owner, not `ShowDialog()`, so the user can leave it open and plug devices in and out. The combo box then goes stale in both directions.

Here is a concrete case. The window opens with D:\ and E:\ ready, and the user picks E:\. Then a card reader gets F:. Under the present code the list is still [D:\, E:\] and F:\ cannot be chosen without closing and reopening the window. Now suppose E: is unplugged instead. The list still offers E:\. The confirmation dialog happily says all data on E:\ will be erased. Then format.com exits with a non-zero code, and the user only sees the generic "Erro durante a formatação" message with format's own output pasted in.

Windows already tells every top-level window about this. It broadcasts WM_DEVICECHANGE (0x0219) with DBT_DEVICEARRIVAL (0x8000) when a volume appears and DBT_DEVICEREMOVECOMPLETE (0x8004) when one is gone. A WPF window can listen by adding a hook to its `HwndSource`. The natural place is `OnSourceInitialized`, which the class already overrides for the title bar theme and which is the first point where the window has a handle. I add `System.Windows.Interop` for `HwndSource` and hook a `WndProc` method there. The hook comes off again in an `OnClosed` override, so a closed window does not keep receiving messages through a dangling delegate.

I am not using a WMI watcher. `System.Management` is already imported, so a `ManagementEventWatcher` on volume change events would be the other obvious route. But it raises its events on a thread-pool thread, needs explicit start, stop and disposal, and costs a WMI query for something the window's own message loop delivers for free. The hook also runs on the UI thread, so touching `DriveComboBox` needs no marshalling.

I only react to the arrival and remove-complete codes. WM_DEVICECHANGE also arrives with DBT_DEVNODES_CHANGED and query/pending codes, often several per physical event. Reloading on each of those would only repeat work. Even the two codes I keep can come in bursts, for example one per partition of the same stick. I do not call `LoadDrives` straight from inside `WndProc`. Instead a `ScheduleDriveRefresh` method posts one reload through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. A `refreshPending` flag collapses a burst into a single reload. Deferring it this way also keeps the `DriveInfo` enumeration out of the window procedure itself. `wParam` is read with `ToInt64` and cast to int, so an unusual value on a 64-bit process cannot throw the way `ToInt32` could.

Once `LoadDrives` runs repeatedly, its unconditional `SelectedIndex = 0` becomes a problem. Every plug-in would silently move the selection back to the first drive. So `LoadDrives` now remembers `DriveComboBox.SelectedItem as string` before it replaces the items source. It then looks that name up in the new list with the same case-insensitive comparison it already uses for the system drive. If the name is still there, that index is selected again. Otherwise the old behaviour applies: index 0 if the list is not empty, nothing selected if it is. On the first call from the constructor nothing is selected yet, so the previous drive is null and the window starts exactly as it does today.

Replaying the example with the new code: [D:\, E:\] with E:\ selected, then F: arrives. The reload gives [D:\, E:\, F:\] and index 1, so E:\ is still chosen and F:\ is now available. If E: is removed instead, the reload gives [D:\, F:\]. "E:\" is not found, so index 0 (D:\) is selected. That is a change of target the user did not make. It is still guarded by the confirmation box, which names the drive, so nothing is formatted without the user seeing which letter it is. If every candidate goes away, the list is empty and the existing "selecione a unidade" check in the start handler catches it.

The formatting itself needs care. format.com locks and dismounts the volume it works on. Windows will probably emit removal and arrival notifications for that very drive while the worker task is running. At that moment `IsReady` may well be false for it. A reload then would drop the drive from the list and move the selection elsewhere while the format is still going. That would be confusing, even though `drive` was already captured as a string and the running format is unaffected.

To avoid this, `btnStartButton_Click` sets an `isFormatting` flag just before the `try`. The deferred refresh returns without doing anything while that flag is set. A new `finally` clears the flag and calls `LoadDrives` once, after the success or error message box. That single reload picks up whatever changed during the format, including the formatted drive coming back. Because the selection is preserved, the user ends up on the same letter.

The flag is set only after the confirmation box is answered. A refresh that happens while the question is on screen can still run, and that is harmless: the string in `drive` was taken before the box opened. If that drive vanished in the meantime, format.com fails and the existing catch reports it, as it does today.

Only the class itself is affected. The constructor, `btnStartButton_Click` and `FormatDrive` keep their signatures, and `FormatDrive` is untouched. The main window's `new OtherFormatsWindow { Owner = this }.Show()` compiles and behaves as before, except that the list now stays current. The success and error texts are unchanged. The only extra visible effect is that after a format the drive list is rebuilt. The file header comment says the constructor fills the drive list, so I extend it to describe the refresh on device changes and the deferral while a format is in progress.

A test should pin down a few cases. Calling `LoadDrives` twice with the same drives keeps a non-first selection in place. When the selected drive disappears, the selection falls back to index 0, or to no selection when the list is empty. A WM_DEVICECHANGE with wParam 0x8000 or 0x8004 leads to exactly one reload even when it arrives several times in a row, while other wParam values cause none. While `isFormatting` is true, a device notification does not change `ItemsSource`, and the reload happens once the handler's `finally` runs.

@@ -1,6 +1,8 @@
 /*
  * Lets the user format a removable drive or a non-system fixed drive with a chosen file system by
- * running format.com. The constructor fills the drive list; the start handler checks the
+ * running format.com. The constructor fills the drive list, and the list is filled again whenever
+ * Windows reports a volume arriving or being removed, keeping the current choice where possible;
+ * while a format runs that refresh waits until it ends. The start handler checks the
  * selections, asks for confirmation, then runs FormatDrive on a worker thread so the window stays
  * responsive. Success or the thrown error is shown in a message box.
  */
@@ -8,6 +10,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Management;
 using System.Linq;
@@ -17,6 +21,15 @@
 {
     public partial class OtherFormatsWindow : Window
     {
+        // WM_DEVICECHANGE and the two broadcast events that mean a volume appeared or went away.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        private HwndSource hwndSource;
+        private bool refreshPending;
+        private bool isFormatting;
+
         public OtherFormatsWindow()
         {
             InitializeComponent();
@@ -30,10 +43,59 @@
         {
             base.OnSourceInitialized(e);
             TitleBarThemeHelper.Apply(this);
+
+            // Listen for drives being plugged in or removed while the window stays open.
+            hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            hwndSource?.AddHook(WndProc);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            hwndSource?.RemoveHook(WndProc);
+            hwndSource = null;
+            base.OnClosed(e);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE)
+            {
+                int eventType = (int)wParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    ScheduleDriveRefresh();
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void ScheduleDriveRefresh()
+        {
+            // One device often produces several notifications; reload the list only once for them.
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                refreshPending = false;
+
+                // The drive being formatted is dismounted for a while; the start handler reloads
+                // the list itself once the format has finished.
+                if (isFormatting)
+                    return;
+
+                LoadDrives();
+            }), DispatcherPriority.Background);
         }
 
         private void LoadDrives()
         {
+            // Remember the current choice so a refresh after a device change does not jump to
+            // another drive.
+            string previousDrive = DriveComboBox.SelectedItem as string;
+
             // Root of the system folder, e.g. "C:\", in the same form as DriveInfo.Name, so the
             // comparison below hides the system drive.
             string systemDrive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
@@ -51,7 +113,15 @@
 
             DriveComboBox.ItemsSource = drives;
 
-            if (drives.Count > 0)
+            int previousIndex = previousDrive == null
+                ? -1
+                : drives.FindIndex(d => string.Equals(d, previousDrive, StringComparison.OrdinalIgnoreCase));
+
+            if (previousIndex >= 0)
+            {
+                DriveComboBox.SelectedIndex = previousIndex;
+            }
+            else if (drives.Count > 0)
             {
                 DriveComboBox.SelectedIndex = 0;
             }
@@ -83,6 +153,7 @@
             if (result != MessageBoxResult.Yes)
                 return;
 
+            isFormatting = true;
             try
             {
                 // Task.Run keeps the blocking wait for format.com off the UI thread; an exception
@@ -94,6 +165,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Erro durante a formatação: " + ex.Message);
+            }
+            finally
+            {
+                // Device changes seen during the format were held back; pick them up now.
+                isFormatting = false;
+                LoadDrives();
             }
         }
 
